Yarn scripts can bring a speaker onto the left or right side of the ending dialogue panel, but they cannot take one off again. Once a character leaves the scene, their portrait stays up until the next conversation starts. Writers need Yarn commands, `LeftHide` and `RightHide`, that remove a side's speaker mid-conversation. If that side was focused, the dialogue text should return to its default colour.

The handler registers six Yarn commands in `Awake`: a set, a focus and a sound command for each side. A speaker only disappears when `ResetDialogue` runs, which calls `Disable` on both `LeftSpeaker` and `RightSpeaker`. That happens only in `Awake` and at the start of `StartConversation`. Inside a conversation nothing can clear a side. A script where one character walks away still shows that character's portrait, pointer and colour until the node ends and the next conversation resets the panel. The ending runs several conversations in a row from the same handler, so this gap shows up within each of them.

The fix is a pair of commands, `LeftHide` and `RightHide`, registered next to the existing ones and mirroring their split into a left and a right method. Each one hides its side's pointer, calls `Disable` on that speaker, and clears that side's focus flag before calling `SetTextColor`.

Clearing the flag matters. `SetTextColor` only falls back to `_defaultTextColor` when no side is focused or the focused side reports no speaker, and I cannot be sure `HasSpeaker` turns false after `Disable`. Dropping `_focusingLeft` (or `_focusingRight`) makes the fallback deterministic. I only clear the flag for the side being hidden, so hiding the unfocused side leaves the other speaker's colour alone.

I considered reusing `ResetDialogue`, since it already disables speakers. It also hides the whole panel through `CloseAllHolders` and touches both sides, which is wrong for removing a single character. I also considered a single command with a side argument. The existing command set is strictly one name per side, and scripts already follow that pattern, so two names fit better.

Edge cases:
- Hiding a side that was never set just disables an already disabled speaker. `ResetDialogue` does exactly that at conversation start, so it should be harmless.
- Hiding and then setting the same speaker again is less certain. `SetLeftSpeaker` only changes the costume when `ContainsSpeaker` is true and does not call `Show`. Whether `Disable` clears the stored speaker data still has to be checked. `StartConversation` already relies on the same behaviour when a new conversation reuses a character, so I keep the commands consistent with it rather than changing the set path.

A test should run a node containing the commands `LeftSet` for some speaker, then `LeftFocus`, then `LeftHide`. It should check that the left speaker is disabled, its pointer hidden, and `_dialogueText.color` equals `_defaultTextColor`. Today `LeftHide` has no registered handler in that same script, so nothing takes the portrait down and its colour stays on the text. A second case focuses the right side, hides the left, and expects the right speaker's `SpeakerColor` to remain on the text.

@@ -55,6 +55,14 @@
             "RightSound",
             SoundRightSpeaker);
 
+        _dialogueRunner.AddCommandHandler(
+            "LeftHide",
+            HideLeftSpeaker);
+
+        _dialogueRunner.AddCommandHandler(
+            "RightHide",
+            HideRightSpeaker);
+
         // Runs after the handlers are registered, so the panel and both speakers start hidden.
         ResetDialogue();
     }
@@ -157,6 +165,25 @@
         _dialoguePanel.RightSpeaker.PlaySpeakerSound();
     }
 
+    public void HideLeftSpeaker(string[] info)
+    {
+        // Takes the left speaker off the panel mid-conversation. Its focus is dropped so the text
+        // falls back to the default colour unless the right side is focused.
+        _focusingLeft = false;
+        _dialoguePanel.LeftSpeaker.HidePointer();
+        _dialoguePanel.LeftSpeaker.Disable();
+        SetTextColor();
+    }
+
+    public void HideRightSpeaker(string[] info)
+    {
+        // Mirrors HideLeftSpeaker for the right side.
+        _focusingRight = false;
+        _dialoguePanel.RightSpeaker.HidePointer();
+        _dialoguePanel.RightSpeaker.Disable();
+        SetTextColor();
+    }
+
     private void ToggleDialoguePanelLayout(string[] info)
     {
         _dialoguePanel?.Show();
